When a group's directory DN does not exactly match the DN rebuilt from its common name and parent container, every device that belongs to it adds another copy of the same group. We want one group per directory object, so saves and exports carry no duplicates.

Callers resolve a group DN in two steps. They first try ADFindByDN, and if that returns null they call ADAddByDN. ADFindByDN compares the incoming DN with group.ADGetDistinguishedName(), which is rebuilt from the stored cn and parent DN. ADAddByDN always builds a new Group and appends it, even when the directory object behind the DN is already in the list. So whenever the rebuilt DN and the DN the directory reports differ in text, the lookup misses on every call. A new group is added each time, with the same objectGUID as the one before it.

This probably happens with common names that need escaping. Take a group with cn "Sales, North" under "OU=Groups,DC=example,DC=com". The directory reports its DN as "CN=Sales\, North,OU=Groups,DC=example,DC=com", while the rebuilt form most likely lacks the backslash. Today, two devices in that group give two Group entries with one GUID. Both are later written by ADSave and exported by PM4Write. After the change, the second call returns the first entry and the list keeps one group.

The objectGUID is the stable identity of a directory object, and ADAddByDN already reads it first. I will read it into a local before creating the Group. Then I look for an existing group with that GUID and return it if one is found, and only otherwise build and add a new one. Trying to make the DN comparison smarter (escaping, spacing, alternate forms) would be guesswork. The GUID comparison is exact and also covers groups that were renamed or moved. The lookup goes in a public ADFindByGuid next to ADFindByDN, in the same Find/delegate style and with the same null-when-missing contract.

In the comparison I call groupGuid.Equals(group.guid), which works whatever the declared type of the guid field is. Groups loaded from a PM4 file that never got a directory GUID cannot match, because a real objectGUID is never empty. An existing group is returned as it is. Its cn and display name are not re-read, which matches what an ADFindByDN hit returns today. A test should call ADAddByDN twice for the same object under two DN spellings and check that the list count stays at one and the same instance comes back.

@@ -20,11 +20,18 @@
             // Open AD Object by Distinguished Name
             DirectoryEntry lde = new DirectoryEntry("LDAP://" + groupDN);
 
+            // AD Settings
+            Guid groupGuid = new Guid((byte[])lde.Properties["objectGUID"].Value);
+
+            // The same directory object may arrive under a DN that differs from the one rebuilt
+            // from cn and parent, so reuse a group already loaded for this GUID.
+            Group existing = ADFindByGuid(groupGuid);
+            if (existing != null)
+                return existing;
+
             // Create a new group to load into the database
             Group devgroup = new Group(parentDatabase);
-
-            // AD Settings
-            devgroup.guid = new Guid((byte[])lde.Properties["objectGUID"].Value);
+            devgroup.guid = groupGuid;
             // A missing cn casts to null, and ADcn is then null.
             devgroup.ADcn = (string)lde.Properties["cn"].Value;
             // The parent container's DN is stored separately, so the group's own DN can be built
@@ -53,6 +60,16 @@
                 return group.ADGetDistinguishedName().Equals(groupDN, StringComparison.CurrentCultureIgnoreCase); }
             );
             return found;
+        }
+
+        // Find the specified group by it's AD object GUID.
+        // If it is found, return it, otherwise a NULL reference will be returned.
+        public Group ADFindByGuid(Guid groupGuid)
+        {
+            return Find(delegate(Group group)
+            {
+                return groupGuid.Equals(group.guid); }
+            );
         }
 
         // Import from PageMaster Client 4.x
